Task scripts are usually kept together in one folder, but the loader can only take a single script text or a single file. Anyone who wants every task in a folder has to list the files, load each one and work out names themselves. Please add a way to load all matching scripts in a directory at once. Each task should be named after its file, the order should be predictable, and two files that would produce the same task name should be refused.

`LoadTask` runs the whole pipeline on a string: it lexes, parses with the `task` rule and walks the tree. It logs and rethrows any failure. `LoadTaskFromFile` reads the file and then sets `Name` from `Path.GetFileNameWithoutExtension(file)`, because the script text carries no name. That step is the only place that gives a task its name. A caller holding a folder of scripts therefore has to repeat the naming convention by hand, or call `LoadTaskFromFile` in a loop. Either way the caller must pick an order and deal with clashes. The advanced-task code loads one script at a time, so this kind of loop probably ends up written more than once.

I plan to add a static `LoadTasksFromDirectory(directory, searchPattern)` that returns a `Task[]`. It will call `LoadTaskFromFile` for each file rather than `LoadTask` directly, so the naming rule and the logging stay in one place. `Directory.GetFiles` gives no ordering guarantee, so I sort the paths with `StringComparer.Ordinal`. This makes the result the same on every run and on every file system. I considered returning a dictionary keyed by name, but an array keeps the shape of the existing methods and leaves indexing to the caller. The search pattern is a required parameter rather than a default. The loader does not assume an extension anywhere else, and adding a default overload is not what this change is about.

The naming rule can collide. Stripping the extension turns both `backup.task` and `backup.txt` into `backup` when the pattern is broad, such as `*`. Silently keeping both tasks would leave two tasks with one name. Keeping only one would drop a script with no warning. So I track each name against the file that produced it and throw an `InvalidOperationException` that names both files. The comparison ignores case. Windows already treats file names that way, and tasks that differ only in case would probably confuse whatever looks tasks up by name. Loading stops at the first script that fails to parse. `LoadTask` logs that failure and rethrows it, which matches how a single file behaves today. A missing directory surfaces as the usual `DirectoryNotFoundException` from `Directory.GetFiles`. The new method needs `System.Collections.Generic` for `List` and `Dictionary`, so that import has to be added.

Here are two examples. A folder holds `restore.task` and `backup.task`, and the pattern is `*.task`. Today this needs custom code. With the new method it gives two tasks named `backup` then `restore`, in that order. The same folder with an extra `backup.txt` and the pattern `*` now raises an error naming both backup files and returns no tasks. An empty folder gives an empty array.

Tests should cover the sorted names for a simple folder and the duplicate-name error, including names that differ only in case. They should also check that a filtered pattern such as `*.task` skips the other files. `LoadTask`, `ParseExpression` and `LoadTaskFromFile` are not touched, so their current results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -80,5 +81,31 @@
             t.Name = Path.GetFileNameWithoutExtension(file);
             return t;
 		}
+
+		/// <summary>
+		/// Loads every script in a directory that matches the search pattern, naming each task after
+		/// its file as LoadTaskFromFile does. Files are taken in ordinal order of their paths, and two
+		/// files that would give the same task name (ignoring case) are rejected.
+		/// </summary>
+		public static Task[] LoadTasksFromDirectory(string directory, string searchPattern)
+		{
+			string[] files = Directory.GetFiles(directory, searchPattern);
+			Array.Sort(files, StringComparer.Ordinal);
+
+			List<Task> tasks = new List<Task>();
+			Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				string name = Path.GetFileNameWithoutExtension(file);
+				string other;
+				if (seen.TryGetValue(name, out other))
+				{
+					throw new InvalidOperationException(string.Format("Task name '{0}' is produced by both '{1}' and '{2}'.", name, other, file));
+				}
+				seen.Add(name, file);
+				tasks.Add(LoadTaskFromFile(file));
+			}
+			return tasks.ToArray();
+		}
     }
 }
